When closing a project from the plugin is refused because the project identity no longer matches, or because the workspace is not clean, the reply carries only a general code and message. The caller cannot tell whether the id, revision or path differs, or whether unsaved edits, pending writes, a running save or a save error is in the way. Make both refusals say which conditions failed. Codes, messages and the rules for refusing must stay as they are.

The close script refuses through the small `fail` helper, which returns `ok:false` and an `error` holding just `code` and `message`. Two of its refusals cover several independent conditions. The identity check joins three comparisons with `||` and answers `project_precondition_failed` for any of them. The cleanliness check joins nine tests and answers `workspace_not_clean` for any of those. The script knows exactly which test fails, but the joined expression throws that away.

This matters because the right next step differs. A changed revision means the caller should reread and retry, while a different path means another project is open. Likewise, `state.saving` usually calls for a short wait, whereas `state.error` needs someone to resolve the failed save. With one sentence for all of them, a caller can only guess or query the state again, and by then it may have moved on.

I let `fail` take an optional third argument and spread it into `error`. Spreading `undefined` adds nothing, so calls with two arguments produce the same object as today. The identity check collects a `mismatched` list, using the caller's own argument names: `expectedProjectId`, `expectedRevision` and `projectPath`. The cleanliness check collects a `blockers` list of short codes. I considered putting the details into the message text or splitting the error codes, but a caller may already match on either, and several conditions can fail at once, which a list expresses and a single code does not. I also leave the current id, revision and path values out of the reply: the message already tells the caller to reread them.

Take a request whose id and path match but whose `expectedRevision` is 4 while the project is at 5. Now the error is the code `project_precondition_failed` plus its message; afterwards it also has `mismatched` equal to `["expectedRevision"]`. For a workspace with `dirty` false, `pendingWrites` 2 and `busy` true, a matching saved epoch, no save running and no error, the code remains `workspace_not_clean` and `blockers` becomes `["pending_writes","busy"]`.

The one trap is evaluation order. The joined expression stops at a missing safety result, workspace or state before it touches `w.dirty` or `state.savedEpoch`. Independent tests would throw there, so those three cases give the single blocker `safety_unavailable` and the rest run only in the `else` branch. The strict comparisons stay too: an absent `pendingWrites` is still not 0 and still blocks. Since every former operand leads to a push, a non-empty list means precisely what the old condition meant.

Callers run the script with their arguments passed as raw JSON, and nothing new is needed in those arguments. The result probably travels back as JSON, where an array of strings is harmless, though it is worth checking that nothing downstream rejects unknown error fields. A test should pin each condition alone, two failing together, a missing safety state that yields a refusal and not an exception, and a clean matching workspace that still passes both checks. The summary comment should describe the two lists, since that is where the script's replies are documented.

@@ -16,21 +16,38 @@
     /// empty-workspace navigation. A failed navigation on the saved path returns its own result
     /// with closed:false. The saved path reports closed only when releasedSavedWorkspace is true.
     /// The empty path refuses any model with nodes, links, zones or transit routes.
+    /// A project_precondition_failed error lists the differing arguments in error.mismatched, and a
+    /// workspace_not_clean error lists every failed condition in error.blockers. When the safety
+    /// state cannot be read, safety_unavailable is the only blocker.
     /// </summary>
     internal const string Script = """
 async args => {
-  const fail=(code,message)=>({ok:false,error:{code,message}});
+  const fail=(code,message,details)=>({ok:false,error:{code,message,...details}});
   const key=value=>typeof value==='string'?value.replaceAll('\\','/').replace(/\/+$/u,'').toLowerCase():null;
   const map=getBrasaRixMap();
   if(!map)return {ok:true,closed:true,alreadyClosed:true};
   const id=map.brasaRixProject?.id??map.file?.id??map.file?.manifest?.project_id??null;
   const native=map.brasaRixNativeProject;
-  if(id!==args.expectedProjectId||(native?.revision??null)!==args.expectedRevision||key(native?.projectPath)!==key(args.projectPath))return fail('project_precondition_failed','The current project changed; reread its identity and revision.');
+  const mismatched=[];
+  if(id!==args.expectedProjectId)mismatched.push('expectedProjectId');
+  if((native?.revision??null)!==args.expectedRevision)mismatched.push('expectedRevision');
+  if(key(native?.projectPath)!==key(args.projectPath))mismatched.push('projectPath');
+  if(mismatched.length)return fail('project_precondition_failed','The current project changed; reread its identity and revision.',{mismatched});
   const state=map.brasaRixWorkspaceSafety,epoch=state?.epoch;
   const safety=await getBrasaRixWorkspaceSafety();
   if(getBrasaRixMap()!==map||state!==map.brasaRixWorkspaceSafety||epoch!==state?.epoch)return fail('workspace_changed','The workspace changed during the close check.');
   const w=safety?.workspace;
-  if(!safety?.ok||!w||!state||w.dirty!==false||w.pendingWrites!==0||w.busy!==false||state.savedEpoch!==epoch||state.saving||state.error)return fail('workspace_not_clean','Save or resolve pending work before closing the project.');
+  const blockers=[];
+  if(!safety?.ok||!w||!state)blockers.push('safety_unavailable');
+  else{
+    if(w.dirty!==false)blockers.push('unsaved_changes');
+    if(w.pendingWrites!==0)blockers.push('pending_writes');
+    if(w.busy!==false)blockers.push('busy');
+    if(state.savedEpoch!==epoch)blockers.push('epoch_not_saved');
+    if(state.saving)blockers.push('saving');
+    if(state.error)blockers.push('save_error');
+  }
+  if(blockers.length)return fail('workspace_not_clean','Save or resolve pending work before closing the project.',{blockers});
   if(native?.projectPath){
     const navigation=await executeBrasaRixAgentCommand('navigate',{destination:'home'});
     if(!navigation?.ok)return {...navigation,closed:false};
